The static before and after hooks for form data pools, form data set data, form data sources, form data view data and form decorators can only be subscribed one at a time. A component that reacts to every completed change has to attach to three after hooks and later detach from the same three. Missing one leaves the handler referenced for the life of the process. For each of these entity types, we want one call covering the added, modified and deleted after hooks, returning something disposable that ends the subscription. The existing events must keep working as they do.

The hooks on Entities are static events, and the header comment spells out the consequence: a subscription is shared by every Entities instance and every thread, and the handler stays referenced until it is removed. That is a reasonable design for process-wide hooks, but it puts the whole burden of cleanup on the subscriber. Nothing ties a subscription to the lifetime of the component that made it, so a short-lived subscriber has to remember to undo exactly what it did.

Each accessor handles a single hook. OnPostFormDataPoolDeleted, for instance, passes its one field, cmn, to AddHandler on subscription and to RemoveHandler on unsubscription, and the other deleted hooks have the same shape with their own fields. Code that wants to know about any completed change to a form data pool therefore writes three subscriptions and three matching removals. The compiler cannot tell when one of the removals is forgotten, or when one names the wrong event.

Take a handler H that refreshes something after any pool change. Today a caller attaches H to OnPostFormDataPoolAdded, OnPostFormDataPoolModified and OnPostFormDataPoolDeleted. If its teardown detaches from the first two only, cmn still holds H. Whatever object H belongs to stays reachable through that static field, and H probably runs again on the next pool deletion in any context. With the new call, the caller keeps one object and disposes it, and H leaves all three lists.

What I want is a method per entity type that takes one handler, adds it to the three post hooks and returns an IDisposable. That interface is the natural choice: it fits a using block for a narrow scope, and it fits a field that a longer-lived component disposes along with its other resources. Returning the interface also lets me keep the implementing class private, so callers depend on nothing more than Dispose.

I limit it to the post hooks on purpose. A pre hook and a post hook answer different questions, and one handler attached to both would be called twice for a single change with no argument telling it which call it is in. The handler signature carries only the context and the entity. Callers who need the pre hooks, or only one of the post hooks, still have the individual events, and those accessors keep their bodies.

The same signature means the handler also does not learn whether the entity was added, modified or deleted. I considered passing a change kind as a third argument, but that would need a wrapper delegate per hook and would make the handler a different type from the one the events accept. For refreshing or invalidating something, any change is enough. A caller who has to tell the cases apart is better served by subscribing to the separate events with separate handlers.

A single generic helper taking the three fields by ref looks tempting, because AddHandler and RemoveHandler already work that way. It falls down on the release side: the removal has to happen later, inside a lambda, and C# does not allow a lambda to capture a ref parameter. So each method names its own events twice, once to add and once to remove. That is some repetition, but it matches the explicit layout of the accessors, and the two groups sit side by side where a mismatch is easy to spot.

I go through the public events with += and -= and do not touch the backing fields. The fields carry names such as cmt and dalnono, and a method that reads as OnPostFormDataSourceDeleted is far easier to check than one that reads as a list of letters. It also keeps the accessors as the only route into the handler lists, so the lock-free retry behaviour described in the header applies to these subscriptions without being written a second time.

Dispose needs more care than it first seems. These are lists in which the same handler can appear more than once, and removing a delegate takes out one occurrence. Suppose two components both subscribe the same static method H, so each post hook holds H twice. If the first component disposes its subscription twice, a naive Dispose would remove H twice and silently cut off the second component. The general expectation for IDisposable is that a repeated call does nothing.

To get that, the subscription object holds its release action in a field and takes it with Interlocked.Exchange, leaving null behind. The first Dispose gets the action and runs it; any later one gets null and returns. In the example above, the hooks go from two copies of H to one after the first call and stay at one after the second. Using an exchange and not a plain boolean also covers two threads disposing at once, which is in keeping with the lock-free approach here. Clearing the field has a further benefit: a disposed object that somebody keeps around no longer holds the handler.

The three additions are separate steps, not one atomic operation. A save that finishes on another thread while the call is running could reach the added hook and miss the deleted one. The same is true when a caller writes the three lines by hand, so nothing gets worse. Likewise, a hook that is already being raised when Dispose runs may probably still call the handler once, since delegates are immutable and the raising code most likely works on the list it has read. That code is worth a look, but this is the usual behaviour of .NET events.

A null handler needs no special treatment. Combining a delegate list with null leaves the list as it is, and removing null does the same, so the call returns an object whose disposal has no effect. That should match subscribing null to one of these events by hand, and I see no reason for the combined call to be stricter than its parts.

Compatibility is simple because everything is additive. SharepointEntities and TrackerEntities derive from Entities and inherit the new static methods, while the constructors and the entity sets keep their names. The methods are not properties, so Entity Framework has no new sets to discover on the context. The header comment stays true, since the handler is still referenced until removed, but I extend it to mention the disposable route so that a reader who learns of the risk finds the remedy in the same place.

A test should subscribe one handler through the new call, save an add, a modification and a deletion, and expect one call for each, then dispose and expect none afterwards. A second should subscribe the same handler twice, dispose the first object twice and check that the handler still runs exactly once per change. Both are worth repeating for all five entity types, because the likeliest mistake in code like this is a copied line naming the wrong event. Since the lists are static, each test has to dispose what it creates or it will affect the ones after it.

@@ -5,7 +5,8 @@
  * field that is passed by ref to AddHandler or RemoveHandler. Those helpers update the field
  * without locks, using a compare-and-swap retry loop. Because the events are static, a
  * subscription is shared by every Entities instance and every thread, and the handler stays
- * referenced until it is removed.
+ * referenced until it is removed. The Subscribe methods attach one handler to all the after hooks
+ * of an entity type and return an object that removes it from them when disposed.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -50,6 +51,23 @@
             remove { RemoveHandler(ref cmn, value); }
         }
 
+        /// <summary>
+        /// The Subscribe methods in this file add one handler to the added, modified and deleted
+        /// post hooks of an entity type. Disposing the result removes it from all three.
+        /// </summary>
+        public static IDisposable SubscribeFormDataPoolChanges(Action<Entities, FormDataPool> handler)
+        {
+            OnPostFormDataPoolAdded += handler;
+            OnPostFormDataPoolModified += handler;
+            OnPostFormDataPoolDeleted += handler;
+            return new HookSubscription(() =>
+            {
+                OnPostFormDataPoolAdded -= handler;
+                OnPostFormDataPoolModified -= handler;
+                OnPostFormDataPoolDeleted -= handler;
+            });
+        }
+
         public static event Action<Entities, FormDataSetData> OnPreFormDataSetDataAdded
         {
             add { AddHandler(ref cmo, value); }
@@ -84,6 +102,19 @@
         {
             add { AddHandler(ref cmt, value); }
             remove { RemoveHandler(ref cmt, value); }
+        }
+
+        public static IDisposable SubscribeFormDataSetDataChanges(Action<Entities, FormDataSetData> handler)
+        {
+            OnPostFormDataSetDataAdded += handler;
+            OnPostFormDataSetDataModified += handler;
+            OnPostFormDataSetDataDeleted += handler;
+            return new HookSubscription(() =>
+            {
+                OnPostFormDataSetDataAdded -= handler;
+                OnPostFormDataSetDataModified -= handler;
+                OnPostFormDataSetDataDeleted -= handler;
+            });
         }
 
         /// <summary>
@@ -130,6 +161,19 @@
             remove { RemoveHandler(ref cmz, value); }
         }
 
+        public static IDisposable SubscribeFormDataSourceChanges(Action<Entities, FormDataSource> handler)
+        {
+            OnPostFormDataSourceAdded += handler;
+            OnPostFormDataSourceModified += handler;
+            OnPostFormDataSourceDeleted += handler;
+            return new HookSubscription(() =>
+            {
+                OnPostFormDataSourceAdded -= handler;
+                OnPostFormDataSourceModified -= handler;
+                OnPostFormDataSourceDeleted -= handler;
+            });
+        }
+
         public DbSet<FormDataSource> FormDataSource { get; set; }
 
         public static event Action<Entities, FormDataViewData> OnPreFormDataViewDataAdded
@@ -168,6 +212,19 @@
             remove { RemoveHandler(ref cnf, value); }
         }
 
+        public static IDisposable SubscribeFormDataViewDataChanges(Action<Entities, FormDataViewData> handler)
+        {
+            OnPostFormDataViewDataAdded += handler;
+            OnPostFormDataViewDataModified += handler;
+            OnPostFormDataViewDataDeleted += handler;
+            return new HookSubscription(() =>
+            {
+                OnPostFormDataViewDataAdded -= handler;
+                OnPostFormDataViewDataModified -= handler;
+                OnPostFormDataViewDataDeleted -= handler;
+            });
+        }
+
         public DbSet<FormDataViewData> FormDataViewData { get; set; }
 
         public static event Action<Entities, FormDecorator> OnPreFormDecoratorAdded
@@ -204,6 +261,19 @@
         {
             add { AddHandler(ref cnl, value); }
             remove { RemoveHandler(ref cnl, value); }
+        }
+
+        public static IDisposable SubscribeFormDecoratorChanges(Action<Entities, FormDecorator> handler)
+        {
+            OnPostFormDecoratorAdded += handler;
+            OnPostFormDecoratorModified += handler;
+            OnPostFormDecoratorDeleted += handler;
+            return new HookSubscription(() =>
+            {
+                OnPostFormDecoratorAdded -= handler;
+                OnPostFormDecoratorModified -= handler;
+                OnPostFormDecoratorDeleted -= handler;
+            });
         }
 
         public DbSet<FormDecorator> FormDecorator { get; set; }
@@ -257,5 +327,30 @@
             }
             while (current != observed);
         }
+
+        /// <summary>
+        /// The result of the Subscribe methods. It holds the action that detaches the handler and
+        /// runs it on the first call to Dispose.
+        /// </summary>
+        private sealed class HookSubscription : IDisposable
+        {
+            private Action release;
+
+            public HookSubscription(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                // The action is taken out of the field so that it runs only once. A second run
+                // could remove an equal handler that belongs to another subscription.
+                Action pending = Interlocked.Exchange(ref release, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
